The in-tube condensation and boiling coefficients jump at the edges of the two-phase range. Below vapour quality 0.01 they return a pure liquid value and above 0.99 a pure vapour value, so a tiny change in quality can shift the result by a large factor. This is awkward for any calculation that marches along a tube or iterates on quality. `Shah79ext`, `TEC2003_cond` and `Padova_boil` should vary continuously with quality across both edges. Results from 0.01 to 0.99 inclusive, at or below 0, and at or above 1 must stay as they are.

The three tube-side correlations `Shah79ext`, `TEC2003_cond` and `Padova_boil` share one pattern. Each tests `XFLD.q` first. Below 0.01 it returns the 0.023 Re^0.8 Pr^0.4 form on liquid properties, above 0.99 it returns the same form on vapour properties, and only in between does it use its own two-phase expression. Nothing ties the two sides of each cut-off together, so the returned coefficient is a step function there.

`Shah79ext` shows the size of the step most easily, because its two-phase value is the liquid-only coefficient times a factor in q and `Pred`. With `Pred` = 0.2 and q = 0.01, the first term is 0.99^0.8, about 0.992, and the second is 3.8 * 0.01^0.76 * 0.99^0.04 / 0.2^0.38, about 0.211. The factor is therefore about 1.203. At q = 0.0099 the present code returns exactly 1 times the liquid-only value, so a change of 0.0001 in quality moves the coefficient by about 20 percent.

The vapour end is much worse. With the same `Pred` and q = 0.99, the factor is about 5.81 on the liquid-only coefficient. Just above that the method switches to the vapour-only value. Suppose the fluid properties make that 0.75 times the liquid-only one. The coefficient then falls from 5.81 to 0.75 in those units across one threshold, which is more than a factor of seven.

This matters because the solver code assigns `hFLDFun` to `Correlations.hTP` or `Correlations.hTPBM`, and those probably lead to these three methods. If that solver iterates on a state whose quality sits close to a cut-off, a step in the coefficient can make successive passes land on alternate sides. I infer that from the shape of the functions; I have not established that any particular run suffers from it.

The remedy I want is to keep the pure single-phase value where the fluid really is a single phase, at q of 0 or less and 1 or more, and to use the narrow bands from 0 to 0.01 and from 0.99 to 1 as transitions. In each band the result runs linearly from the single-phase value to the two-phase value taken at the band's inner edge. Both ends of each band then meet their neighbours exactly, and the whole interval from 0.01 to 0.99 keeps its existing formulas.

Simply removing the cut-offs would not work. The `Shah79ext` factor does tend to 1 at q = 0, but at q = 1 both of its terms contain a power of zero and the coefficient collapses to 0 instead of reaching the vapour value. `Padova_boil` divides by q in `convectionNumber`, so that number has no finite value at q = 0. The single-phase limits have to stay, and the formulas should only be evaluated where they are used today.

Widening the transition into the two-phase range, say up to 0.05, would make the slope gentler, but it would alter results that people already rely on. I prefer the steep but continuous ramp inside the existing bands. I also keep it linear: a curve with matched slopes would need derivatives of three quite different correlations and would buy little in a band only 0.01 wide.

To evaluate the two-phase expression at a fixed edge, that expression has to accept the quality as an argument and not read `XFLD.q` itself. Temporarily overwriting `XFLD.q` would avoid the argument, but it would alter shared state that other code reads and would need restoring on every path. So each correlation keeps its public entry without parameters and hands the work to a private method that takes q. The delegates the solver assigns still match, since the names and signatures of the entries do not change.

With that split, the single-phase formula and the transition rule each belong in one place. Today the 0.023 form stands six times at the cut-offs, twice per correlation, and the thresholds are repeated beside it. If I repeated the ramp as well, the three methods could easily drift apart. One helper computes the coefficient from a phase's viscosity, heat capacity and conductivity, and another decides which range applies and calls the supplied two-phase method. I keep the order of the multiplications so the single-phase results do not move even in the last digit.

Working the liquid example through the new rule, q = 0.005 is halfway across the band, so the result is about 1.102 times the liquid-only value, where the present code gives 1. At q = 0.0099 it is about 1.201, which sits right beside the 1.203 at 0.01. At the vapour end, q = 0.995 gives the midpoint of 0.75 and 5.81, about 3.28, where the present code gives 0.75.

The comparisons need care. A quality of exactly 0.01 or 0.99 takes the two-phase path today because both tests are strict, and it must keep doing so. Quality at or below 0, or at or above 1, returns before any two-phase method runs, so a subcooled or superheated state needs no two-phase properties. A NaN quality fails both comparisons today and falls through to the two-phase expression; testing the outer ranges first and leaving the two-phase call as the final case preserves that.

There is one new dependency. Inside the bands the methods now read properties that the single-phase branches did not need, such as `Pred` for `Shah79ext`, or `hLG` and `DTwall` for `TEC2003_cond`. The state is probably filled with both phases whenever q lies strictly between 0 and 1, but that still has to be checked where `XFLD` is populated. The bands also cost an additional two-phase evaluation compared with today, which I accept because they are so narrow.

Some details follow from the split. In `TEC2003_cond` the clamp on `cq` stays and only takes its input from the argument. In `Padova_boil` both `convectionNumber` and the liquid fraction in `ReL` must use the argument, because mixing it with `XFLD.q` would bring a mismatch back at the edge. The file's opening comment says that no method in `Correlations` takes arguments; that becomes false for the private helpers and has to say so.

Tests should fix a property state and sweep q for each of the three methods. At 0.01, 0.5 and 0.99 the values should equal the present ones, and so should those at -0.1, 0, 1 and 1.1. Values a hair either side of 0, 0.01, 0.99 and 1 should agree to within a small tolerance, and q = 0.005 and q = 0.995 should give the mean of the single-phase and edge values. `XFLD.q` should also be unchanged after each call.

@@ -1,6 +1,7 @@
 /*
  * Gas-side and tube-side heat-transfer and pressure-drop correlations, plus fluid and gas
- * selection by integer id. No method in Correlations takes arguments. Each one reads geometry and
+ * selection by integer id. No internal method in Correlations takes arguments; only the private
+ * helpers behind the two-phase coefficients do. Each internal method reads geometry and
  * coefficients from Common.HXDATA, gas state from Common.XGAS and tube-fluid state from
  * Common.XFLD, so callers must fill those objects before calling. The dispatchers hSP, fTP, hTP
  * and hTPBM pick one correlation, in the two-phase cases by the sign of XFLD.Qex. Fluids assigns a
@@ -18,6 +19,16 @@
     /// </summary>
     internal static class Correlations
     {
+        /// <summary>
+        /// Lowest vapour quality at which the two-phase coefficient formulas are evaluated.
+        /// </summary>
+        private const double qLiquidEdge = 0.01;
+
+        /// <summary>
+        /// Highest vapour quality at which the two-phase coefficient formulas are evaluated.
+        /// </summary>
+        private const double qVapourEdge = 0.99;
+
         /// <summary>
         /// Power law in the gas Reynolds number: jColbAdry * Re^jColbBdry. For example, A = 0.2 and
         /// B = -0.4 at Re = 1000 give 0.2 * 1000^-0.4 ≈ 0.0126.
@@ -359,62 +370,94 @@
         }
 
         /// <summary>
-        /// Below q 0.01 the fluid is treated as all liquid and above 0.99 as all vapour, each with
-        /// the 0.023 Re^0.8 Pr^0.4 form on that phase's properties. In between, the liquid-only
-        /// value is multiplied by a factor in q and the reduced pressure Pred.
+        /// Coefficient of one phase filling the tube at the full mass velocity G, by the
+        /// 0.023 Re^0.8 Pr^0.4 form on the viscosity, heat capacity and conductivity passed in.
+        /// </summary>
+        private static double hSinglePhase(double mu, double Cp, double lam)
+        {
+            double Re = Common.XFLD.G * Common.HXDATA.di / mu;
+            double Pr = mu * Cp / lam;
+            return 0.023 * Math.Pow(Re, 0.8) * Math.Pow(Pr, 0.4) * lam / Common.HXDATA.di;
+        }
+
+        /// <summary>
+        /// Joins a two-phase formula to the single-phase values at both ends of the quality range.
+        /// From qLiquidEdge to qVapourEdge the formula is used as it is. At q of 0 or less the
+        /// result is the liquid value, and at 1 or more the vapour value. The two narrow bands in
+        /// between interpolate linearly, so the coefficient has no step in q.
+        /// </summary>
+        private static double hQualityBlend(Func<double, double> hTwoPhase)
+        {
+            double q = Common.XFLD.q;
+            double hSingle, hEdge;
+
+            if (q < qLiquidEdge)
+            {
+                hSingle = hSinglePhase(Common.XFLD.muL, Common.XFLD.CpL, Common.XFLD.lamL);
+                // No two-phase property is read for a fluid that is liquid only.
+                if (q <= 0.0) return hSingle;
+
+                hEdge = hTwoPhase(qLiquidEdge);
+                return hSingle + (hEdge - hSingle) * (q / qLiquidEdge);
+            }
+            else if (q > qVapourEdge)
+            {
+                hSingle = hSinglePhase(Common.XFLD.muG, Common.XFLD.CpG, Common.XFLD.lamG);
+                // Likewise for a fluid that is vapour only.
+                if (q >= 1.0) return hSingle;
+
+                hEdge = hTwoPhase(qVapourEdge);
+                return hSingle + (hEdge - hSingle) * ((1.0 - q) / (1.0 - qVapourEdge));
+            }
+
+            return hTwoPhase(q);
+        }
+
+        /// <summary>
+        /// Shah79extTP between q 0.01 and 0.99, joined to the liquid and vapour values at q = 0 and
+        /// q = 1 by hQualityBlend.
         /// </summary>
         internal static double Shah79ext()
         {
-            double ReL;
-
-            double PrL;
-            if (Common.XFLD.q < 0.01)
-            {
-                ReL = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muL;
-                PrL = Common.XFLD.muL * Common.XFLD.CpL / Common.XFLD.lamL;
-                return 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * Common.XFLD.lamL / Common.HXDATA.di;
-            }
-
-            if (Common.XFLD.q > 0.99)
-            {
-                ReL = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muG;
-                PrL = Common.XFLD.muG * Common.XFLD.CpG / Common.XFLD.lamG;
-                return 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * Common.XFLD.lamG / Common.HXDATA.di;
-            }
-            ReL = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muL;
-            PrL = Common.XFLD.CpL * Common.XFLD.muL / Common.XFLD.lamL;
+            return hQualityBlend(Shah79extTP);
+        }
+
+        /// <summary>
+        /// Two-phase part of Shah79ext at quality q. The liquid-only value is multiplied by a
+        /// factor in q and the reduced pressure Pred.
+        /// </summary>
+        private static double Shah79extTP(double q)
+        {
+            double ReL = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muL;
+            double PrL = Common.XFLD.CpL * Common.XFLD.muL / Common.XFLD.lamL;
             // For example, q = 0.5 and Pred = 0.2 give a multiplier of 0.574 + 3.8 * 0.574 / 0.543
             // ≈ 4.60 on the liquid-only coefficient.
-            return Common.XFLD.lamL / Common.HXDATA.di * 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * (Math.Pow(1.0 - Common.XFLD.q, 0.8) + 3.8 * Math.Pow(Common.XFLD.q, 0.76) * Math.Pow(1.0 - Common.XFLD.q, 0.04) / Math.Pow(Common.XFLD.Pred, 0.38));
-        }
-
-        /// <summary>
-        /// Same single-phase cut-offs as Shah79ext. In the two-phase range it estimates void
-        /// fraction, a dry angle of the tube wall and a liquid film thickness. It then mixes a film
-        /// coefficient chf on the dry angle with a convective coefficient chc on the rest.
+            return Common.XFLD.lamL / Common.HXDATA.di * 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * (Math.Pow(1.0 - q, 0.8) + 3.8 * Math.Pow(q, 0.76) * Math.Pow(1.0 - q, 0.04) / Math.Pow(Common.XFLD.Pred, 0.38));
+        }
+
+        /// <summary>
+        /// TEC2003_condTP between q 0.01 and 0.99, joined to the liquid and vapour values at q = 0
+        /// and q = 1 by hQualityBlend.
         /// </summary>
         internal static double TEC2003_cond()
         {
-            if (Common.XFLD.q < 0.01)
-            {
-                double ReL = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muL;
-                double PrL = Common.XFLD.muL * Common.XFLD.CpL / Common.XFLD.lamL;
-                return 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * Common.XFLD.lamL / Common.HXDATA.di;
-            }
-            else if (Common.XFLD.q > 0.99)
-            {
-                double ReG = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muG;
-                double PrG = Common.XFLD.muG * Common.XFLD.CpG / Common.XFLD.lamG;
-                return 0.023 * Math.Pow(ReG, 0.8) * Math.Pow(PrG, 0.4) * Common.XFLD.lamG / Common.HXDATA.di;
-            }
-
+            return hQualityBlend(TEC2003_condTP);
+        }
+
+        /// <summary>
+        /// Two-phase part of TEC2003_cond at quality q. It estimates void fraction, a dry angle of
+        /// the tube wall and a liquid film thickness. It then mixes a film coefficient chf on the
+        /// dry angle with a convective coefficient chc on the rest.
+        /// </summary>
+        private static double TEC2003_condTP(double q)
+        {
             double cAi = Common.Pi / 4.0 * Common.HXDATA.di * Common.HXDATA.di;
             double ca = Common.XFLD.hLG;
             double cDTwall = Common.XFLD.DTwall;
             double cG = Common.XFLD.G;
             // Quality is clamped to [0.0001, 0.9999]. The divisions by cq, (1 - cq) and ceps below
             // then stay finite.
-            double cq = Math.Min(0.9999, Math.Max(Common.XFLD.q, 0.0001));
+            double cq = Math.Min(0.9999, Math.Max(q, 0.0001));
             double cDihyd = Common.HXDATA.di;
             double crhoL = Common.XFLD.rhoL;
             double crhoG = Common.XFLD.rhoG;
@@ -493,34 +536,31 @@
         }
 
         /// <summary>
-        /// Same single-phase cut-offs at q 0.01 and 0.99. In the two-phase range it returns the
-        /// larger of a convective value hNB1 and a nucleate value hNB2, both scaled from the
-        /// liquid-fraction coefficient hLO.
+        /// Padova_boilTP between q 0.01 and 0.99, joined to the liquid and vapour values at q = 0
+        /// and q = 1 by hQualityBlend.
         /// </summary>
         internal static double Padova_boil()
         {
+            return hQualityBlend(Padova_boilTP);
+        }
+
+        /// <summary>
+        /// Two-phase part of Padova_boil at quality q. It returns the larger of a convective value
+        /// hNB1 and a nucleate value hNB2, both scaled from the liquid-fraction coefficient hLO.
+        /// q must be above 0, because the convection number divides by it.
+        /// </summary>
+        private static double Padova_boilTP(double q)
+        {
             double boilingNumber;
-            if (Common.XFLD.q < 0.01)
-            {
-                double ReL0 = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muL;
-                double PrL0 = Common.XFLD.muL * Common.XFLD.CpL / Common.XFLD.lamL;
-                return 0.023 * Math.Pow(ReL0, 0.8) * Math.Pow(PrL0, 0.4) * Common.XFLD.lamL / Common.HXDATA.di;
-            }
-            else if (Common.XFLD.q > 0.99)
-            {
-                double ReG = Common.XFLD.G * Common.HXDATA.di / Common.XFLD.muG;
-                double PrG = Common.XFLD.muG * Common.XFLD.CpG / Common.XFLD.lamG;
-                return 0.023 * Math.Pow(ReG, 0.8) * Math.Pow(PrG, 0.4) * Common.XFLD.lamG / Common.HXDATA.di;
-            }
 
             // Heat-flux area from di, W and NW. The boiling number divides |Qex| by this area and
             // by G·hLG, then floors the result at 0.0001.
             double A0P_P = Common.Pi * Common.HXDATA.di * Common.HXDATA.W / Common.HXDATA.NW;
             // For example, q = 0.5 and rhoG/rhoL = 0.04 give convectionNumber = 1 * 0.2 = 0.2,
             // which selects the middle exponential branch below.
-            double convectionNumber = Math.Pow((1.0 - Common.XFLD.q) / Common.XFLD.q, 0.8) * Math.Pow(Common.XFLD.rhoG / Common.XFLD.rhoL, 0.5);
+            double convectionNumber = Math.Pow((1.0 - q) / q, 0.8) * Math.Pow(Common.XFLD.rhoG / Common.XFLD.rhoL, 0.5);
             boilingNumber = Math.Max(Math.Abs(Common.XFLD.Qex / A0P_P) / (Common.XFLD.G * Common.XFLD.hLG), 0.0001);
-            double ReL = Common.XFLD.G * (1.0 - Common.XFLD.q) * Common.HXDATA.di / Common.XFLD.muL;
+            double ReL = Common.XFLD.G * (1.0 - q) * Common.HXDATA.di / Common.XFLD.muL;
             double PrL = Common.XFLD.muL * Common.XFLD.CpL / Common.XFLD.lamL;
             double hLO = 0.023 * Math.Pow(ReL, 0.8) * Math.Pow(PrL, 0.4) * (Common.XFLD.lamL / Common.HXDATA.di);
             double hNB1 = 1.8 * hLO * Math.Pow(convectionNumber, -0.8);
